Closing the main window sends it to the tray, but minimising it does not: the window stays on as an ordinary minimised window. People who want the application to stay out of the way have to use the close command to get that, and minimise looks inconsistent beside it. Let the code that creates the window choose, through a property named HideOnMinimize, that a system minimise command hides the window to the tray just as close does. It must be off unless asked for, so that existing set-ups keep minimising as today, and close must behave as it does now.

The window hook already treats one system command specially. When `msg` equals `SYSCOMMAND` and `wParam` equals `SC_CLOSE`, it calls `Hide` through the dispatcher helper and marks the message handled, so the application lives on behind its tray icon. Every other system command falls through that block. `SC_MINIMIZE` is declared right beside `SC_CLOSE`, yet this block never looks at it, so a minimise request goes on to the default processing and the window is minimised in the usual way. The gap is only this missing comparison; the mechanism for getting to the tray is there already.

I want this to be a choice rather than new fixed behaviour. Some users rely on a minimised window staying in the taskbar, and taking that away without asking would be a surprise. A plain public boolean property on the window is enough, since `false` is its natural default. The application start-up code builds the window with `new MainView(dashboard)` and calls `main.Show()` straight after, so it compiles and behaves as before, and it can set the property between those two calls if it wants the new behaviour. A dependency property would add ceremony for binding and styling that nothing here needs, and another constructor parameter would make every creator think about an option most of them leave alone.

The other obvious route is to watch the window state and call `Hide` once it becomes minimised. I prefer the hook because it acts before the state changes. If the window is already minimised when it is hidden, it has to be brought out of that state later, and the fact that it was maximised can be lost on the way. When the command is intercepted and marked handled, the window is hidden in whatever state it has, and showing it again should bring it back in that state. It also puts both commands on one path, so they cannot drift apart.

One Win32 detail matters for the comparison. The system uses the low four bits of `wParam` internally for system commands, so a minimise request need not arrive as exactly 0xF020. I therefore clear those bits with 0xFFF0 before comparing with `SC_MINIMIZE`. The close comparison stays exact, because close is supposed to behave as it does now, and widening it belongs to a separate decision.

Some values make this concrete. With `wParam` at 0xF020, the present code compares it with 0xF060, finds no match and leaves `handled` alone. With the option off, the new code ends in the same place. With the option on, the masked value is 0xF020, so the window is hidden and `handled` becomes true. A value of 0xF022 masks to 0xF020 and is treated the same way. With 0xF060 the window is hidden whatever the option says, exactly as today, and 0xF061 still matches neither test, since it masks to 0xF060 and not to the minimise value.

There are limits worth stating in the property's comment. Code that assigns `WindowState` directly does not go through a system command, so it still minimises even with the option on. That seems right to me: the option is about what the user asks of the window, not about what the program does to itself. Switching the option on while the window is already minimised does nothing until the next minimise command, and the registered restore message still takes it out of that state.

A window owned by this one, if it is open at the time, probably stays on screen when its owner is hidden, whereas a real minimise takes it away too. That is how close must already behave, so I accept it, but it should be checked by hand with the option on.

A test should pin down the hook's `handled` result for 0xF020 with the option off and on, for 0xF022 with it on, and for 0xF060 in both settings. An unrelated system command should stay unhandled with the option on. The existing usage-tracking test already reaches a private method of this class by reflection, so the same approach can work here, although the hook needs a real window instance and therefore probably a single-threaded apartment.

@@ -1,8 +1,9 @@
 /*
  * Runs the tray application's main window. It listens for string-token messages and mediator
  * messages, and on the UI thread it shows or hides itself, a dashboard balloon on the tray icon
- * and an error window. A Win32 hook on the window handle turns the system close command into Hide
- * and restores the window when a registered restore message arrives. The system menu is stripped
+ * and an error window. A Win32 hook on the window handle turns the system close command into Hide,
+ * does the same with the system minimise command when HideOnMinimize is set, and restores the
+ * window when a registered restore message arrives. The system menu is stripped
  * once the window loads, and each visibility change is logged as a start or stop timing marker.
  * The tray icon comes from the constructor that takes it and is disposed when the window finally
  * closes.
@@ -37,6 +38,7 @@
         /// </summary>
         private const int SC_CLOSE = 0xF060;    //Magic number of the button CLOSE
         private const int SC_MINIMIZE = 0xF020; //Magic number of the button MINIMIZE
+        private const int SC_MASK = 0xFFF0;     //Clears the low four bits, which the system uses internally
         private const int SYSCOMMAND = 0x0112;  //System called the event
 
         /// <summary>
@@ -62,6 +64,16 @@
         /// toggle decides on this field alone.
         /// </summary>
         private ErrorView errorView;
+
+        /// <summary>
+        /// When true, a system minimise command hides the window to the tray, just as the system
+        /// close command does. The default is false, which leaves minimising to Windows.
+        /// </summary>
+        /// <remarks>
+        /// Only system commands are covered. Code that sets WindowState to Minimized itself still
+        /// minimises the window.
+        /// </remarks>
+        public bool HideOnMinimize { get; set; }
 
         public static IMediatorFacade MediatorFacade
         {
@@ -247,14 +259,21 @@
             }
 
             // A system close command, such as Alt+F4, is marked handled and the window is only
-            // hidden, so the application keeps running behind its tray icon.
+            // hidden, so the application keeps running behind its tray icon. With HideOnMinimize
+            // set, a system minimise command is treated the same way; because it never reaches
+            // Windows, the window is hidden in its current state and not as a minimised one.
             if (msg == SYSCOMMAND)
-                if (SC_CLOSE == wParam.ToInt32())
+            {
+                int command = wParam.ToInt32();
+                bool hideForMinimize = HideOnMinimize && (command & SC_MASK) == SC_MINIMIZE;
+
+                if (command == SC_CLOSE || hideForMinimize)
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(
                         () => this.Hide());
                     handled = true;
                 }
+            }
 
             // When the registered restore message arrives, the window is shown, activated and
             // taken out of the minimised state.
